Consecutive crowd reactions can pick the same cheer twice in a row, since every call to the crowd sound draws freely among the five clips. Back-to-back identical cheers sound mechanical. The crowd should never repeat the clip it just played, while all five clips stay in rotation.

PlayCrowdClip draws rand with UnityEngine.Random.Range(0, 5), which gives 0 to 4, and maps it to crowd1Clip through crowd5Clip. Each call is independent, so there is a one-in-five chance that the next reaction is the clip just heard. Because the clip is assigned to crowdAudioSource and Play is called again, a repeat restarts the same recording. That audible restart is what makes the repetition stand out.

The fix needs a little memory. A private field holds the index chosen last, starting at -1 before any crowd clip has played. I considered redrawing in a loop until the result differs, but that has no fixed number of draws. Instead, once a previous index exists, I draw from Range(0, 4) and shift any result at or above the last index up by one. This maps the four draws onto the four other clips, each equally likely, with exactly one random call. The first call keeps the full Range(0, 5) draw, so it behaves exactly as today. The if-chain that assigns the clips stays as it is, and the comment about Range and the odds has to be rewritten to match the new rule.

Some examples. If the last index is 2 and the draw returns 2, rand becomes 3 and crowd4Clip plays. Today that same situation would play crowd3Clip again. If the draw returns 1, it stays 1 and crowd2Clip plays, as before. With last index 4, draws 0 to 3 are never shifted, so crowd5Clip cannot follow itself. With last index 0, every draw is shifted, giving 1 to 4.

The field is private and the method signature does not change, so callers are unaffected. The existing check that 200 calls still produce all five clips keeps holding. A useful new test calls PlayCrowdClip many times and asserts that crowdAudioSource.clip never equals the clip from the previous call.

@@ -42,6 +42,9 @@
     public bool isSoundOn,
         isMusicOn,
         isVibrationOn;
+
+    // Index of the crowd clip PlayCrowdClip chose last, or -1 before the first one.
+    private int lastCrowdClipIndex = -1;
 
     private void Awake()
     {
@@ -142,9 +145,21 @@
 
     public void PlayCrowdClip()
     {
-        // The integer Range excludes its upper bound, so rand is 0 to 4, and each of the five
-        // crowd clips is equally likely.
-        int rand = UnityEngine.Random.Range(0, 5);
+        // The integer Range excludes its upper bound. Before any crowd clip has played, rand is
+        // 0 to 4 and each of the five clips is equally likely; after that, rand is drawn from the
+        // four other indices, so the same clip never plays twice in a row.
+        int rand;
+        if (lastCrowdClipIndex < 0)
+        {
+            rand = UnityEngine.Random.Range(0, 5);
+        }
+        else
+        {
+            rand = UnityEngine.Random.Range(0, 4);
+            if (rand >= lastCrowdClipIndex) rand++;
+        }
+
+        lastCrowdClipIndex = rand;
         if (rand == 0)
         {
             crowdAudioSource.clip = crowd1Clip;
